The Android back key on the title screen only works while the main menu is showing, and there it quits the app. On the drill, difficulty or mode panels it does nothing. After returning from play, the title reopens straight into the drill list and the menu never opens, so the back key is dead for the whole visit. Back should step out one panel at a time: drill or difficulty back to mode, mode back to the menu, and only the menu quits. A held key should count as one press.

Today the only Escape handling is in `Update`. It runs only when `m_bExitEnable`, `!m_bDialogOpening`, `!m_bAppExiting`, the platform is Android and `Input.GetKey(KeyCode.Escape)` all hold. If they do, it sets `m_bAppExiting` and starts `AppExit_Exec`. `m_bExitEnable` is set to true in the `MenuOpen` case and false in `MenuClose`, so the key means "quit" while the menu is up and means nothing anywhere else. For a title screen that is a flow of nested panels, that is the wrong model. Users expect back to undo the last step, not to be ignored.

The gap is worst on later visits. `Start` calls `Event(eEvent.SelectDrillOpen, s_LastDrilModeIndex)` whenever `s_nCount` is not 0, and that path never goes through `MenuOpen`. So `m_bExitEnable` stays false and the back key does nothing at all until the user finds their way to the menu by buttons. Take a second visit with drill index 3. Pressing Escape on the drill list does nothing now. After the change it closes the drill panel and opens the mode panel once the drill panel reports closed. A second press takes the user to the menu, and a third quits.

The file needs to know which panel is in front. A boolean cannot say that, so I replace `m_bExitEnable` with a small private enum of the panels (None, Menu, SelectMode, SelectDif, SelectDrill) and a field `m_CurrentPanel`. Every Open case sets it. Every Close case, and `SceneChange`, sets it back to None. Nothing outside the class used `m_bExitEnable`, so swapping it costs no caller anything. The menu case keeps the old meaning exactly: back is honoured from `MenuOpen` until `MenuClose`, as before. The value being None during the logo, during a closing animation and after a scene push is what keeps the key inert in those windows. In `SelectDrillOpen` I set the panel after the cast and `ContentSet`, so a bad `p_Param` that throws does not leave the state claiming the drill panel is open.

I also thought about driving back navigation from the existing `m_NextEvent` instead of a second field. For the mode panel that works cleanly. `SelectModeClose` already takes the follow-up as `p_Param` and overwrites `m_NextEvent` every time, so back on the mode panel is simply `Event(eEvent.SelectModeClose, eEvent.MenuOpen)`, the same route `TitleMenuPanel` uses in the other direction.

The drill and difficulty close cases are different. They deliberately leave `m_NextEvent` alone, and the documented behaviour is that their Closed events run whatever was stored last. If back on the drill panel wrote `SelectModeOpen` into `m_NextEvent`, that value would linger. Any later plain `SelectDrillClose` or `SelectDifClose` that a panel issues without expecting a follow-up would then reopen the mode panel a second time.

So the back step stores its follow-up in a separate field, `m_BackEvent`. The drill and difficulty Closed cases consume it once through a helper, `BackEventRun`, which copies the value, clears the field and then runs it. Only when nothing was stored do they fall back to the old `if (m_NextEvent != eEvent.None) Event(m_NextEvent)`. Clearing before running matters, because the event it runs may itself be another close that stores a new back event. Callers that never press back see exactly today's behaviour, because `m_BackEvent` is always None for them.

For the difficulty panel the follow-up is `SelectModeOpen`. The difficulty panel itself sets its own `m_NextEvent` to `SelectModeOpen`, which suggests the mode panel is where that panel normally returns to, so back mirrors it. It still has to be checked that the difficulty panel does not also reopen the mode panel on its own when it closes, since that would open it twice.

For the drill panel the follow-up is also `SelectModeOpen`. The drill list belongs to a mode chosen on the mode panel, and on later visits there is nothing before it, so the mode panel is the natural place to step back to.

Switching from `GetKey` to `GetKeyDown` is necessary once back no longer ends at a single exit. With `GetKey`, a held key would fire on the frame the next panel's Open sets `m_CurrentPanel`. It would then step back again, and keep going through the menu into quitting. `GetKeyDown` fires once per press.

That changes one corner of the old behaviour. A key pressed before the menu opened and still held when it opens used to quit the app on that frame. Now it does nothing until it is pressed again. I think that is an improvement, and it is the only visible difference on the menu itself.

The option dialog keeps its hold: `m_bDialogOpening` still blocks the key entirely, as the `onOptionButtonDidPush` comment promises. `m_bAppExiting` still blocks both the key and `Event`.

I pull the key handling out of `Update` into a `BackKey` method with one switch on `m_CurrentPanel`, rather than growing the single `if` into a chain. Each panel's back action sits in one place, and the Menu case keeps the existing exit code unchanged apart from where it lives. `Update` keeps only the early returns for the dialog, exiting and platform checks and the single `GetKeyDown` test.

The file's opening comment and the `m_NextEvent` summary both describe Escape and the Closed cases. Both would become false, so they are rewritten to describe the back-key steps and the back follow-up that takes precedence. `AppExit_Exec` gets a line saying what starts it now.

Some edges are worth spelling out. A back press while a panel is closing does nothing, because Close set the state to None and the next Open has not yet run. A back press during the two-second logo delay does nothing, as before. After `SceneChange`, the title ignores the key, so a press while the play scene loads cannot close panels behind it. If a drill or difficulty close finishes with no back event stored and no follow-up, the state stays None and the key stays inert until some panel opens again.

One remaining question to check is whether the difficulty panel is shown over a still-open mode panel. If it is and the mode panel is not reopened afterwards, the state would read None even though the mode panel is in front.

A test should pin down these paths. From a later-visit start on the drill panel, back followed by `SelectDrillClosed` opens the mode panel. Back on the mode panel followed by `SelectModeClosed` opens the menu. Back on the menu sets exiting. A plain `SelectDrillClose` and `SelectDrillClosed` sequence with nothing stored still runs the old `m_NextEvent`. Finally, two back presses in the same closing window only close one panel.

@@ -4,7 +4,9 @@
  * opening; on later visits it reopens the drill selection at the index last used. Event is the
  * single dispatcher for panel changes, and a close event can store a follow-up event that runs
  * when the panel reports it has closed. Statics keep the visit count, drill index and difficulty
- * across reloads of the scene, and on Android the Escape key shows the loading screen and quits.
+ * across reloads of the scene. On Android the Escape key works as a back key: it steps from the
+ * drill or difficulty panel back to the mode panel and from the mode panel back to the menu, and
+ * only on the menu does it show the loading screen and quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +63,32 @@
     string[] c_LWF = new string[] { "title_usagi", "title_panda", "title_logo"   };
     /// <summary>
     /// Set by MenuClose and SelectModeClose and run by every Closed case. SelectDrillClose and
-    /// SelectDifClose leave it unchanged, so their Closed events run the value stored last.
+    /// SelectDifClose leave it unchanged, so their Closed events run the value stored last, unless
+    /// a back step stored its own follow-up in m_BackEvent, which then runs instead.
     /// </summary>
     eEvent m_NextEvent;
     /// <summary>
-    /// True from MenuOpen until MenuClose; Escape is only acted on while it is set.
-    /// </summary>
-    bool m_bExitEnable;
+    /// Set only by the back key before it closes the drill or difficulty panel. Their Closed events
+    /// run it once and clear it, so a back step leaves no stale value behind for a later close.
+    /// </summary>
+    eEvent m_BackEvent = eEvent.None;
+
+    /// <summary>
+    /// The panel that is in front and takes the back key.
+    /// </summary>
+    enum ePanel
+    {
+        None,
+        Menu,
+        SelectMode,
+        SelectDif,
+        SelectDrill,
+    }
+    /// <summary>
+    /// Set by each Open event and reset to None by each Close event and by SceneChange; it is also
+    /// None while the logo plays. Escape is only acted on while it is not None.
+    /// </summary>
+    ePanel m_CurrentPanel = ePanel.None;
     bool m_bAppExiting;
 
     bool m_bDialogOpening;
@@ -127,14 +148,13 @@
 
     void Update()
     {
-        // GetKey stays true on every frame the key is held; once exit has begun it is not started
-        // again.
-        if (m_bExitEnable && !m_bDialogOpening && !m_bAppExiting && Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            // Also makes Event ignore every later call.
-            m_bAppExiting = true;
-            StartCoroutine("AppExit_Exec");
-        }
+        // Nothing is acted on while the option dialog is open or once exit has begun.
+        if (m_bDialogOpening || m_bAppExiting) return;
+        if (Application.platform != RuntimePlatform.Android) return;
+
+        // GetKeyDown fires once per press, so a held key steps back a single panel and does not
+        // run on through the menu into exit when the next panel opens.
+        if (Input.GetKeyDown(KeyCode.Escape)) BackKey();
     }
 
     public void Event(eEvent p_Event, object p_Param = null, object p_Param2 = null)
@@ -155,14 +175,17 @@
             case eEvent.SceneChange:
                 // p_Param must be a def.Scene; the title is pushed so that ScenePop can return to
                 // it.
+                // The title stops taking the back key once another scene has been pushed.
+                m_CurrentPanel = ePanel.None;
                 GameSystem.ScenePush((def.Scene)p_Param, null);
                 break;
             case eEvent.MenuOpen:
-                m_bExitEnable = true;
+                m_CurrentPanel = ePanel.Menu;
                 menuPanel.Open();
                 break;
             case eEvent.MenuClose:
-                m_bExitEnable = false;
+                // The back key is ignored until the next panel opens.
+                m_CurrentPanel = ePanel.None;
 
                 // p_Param, when given, is the eEvent to run once the menu reports MenuClosed.
                 if (p_Param != null) m_NextEvent = (eEvent)p_Param;
@@ -173,10 +196,11 @@
                 if (m_NextEvent != eEvent.None) Event(m_NextEvent);
                 break;
             case eEvent.SelectModeOpen:
+                m_CurrentPanel = ePanel.SelectMode;
                 selectModePanel.Open();
                 break;
             case eEvent.SelectModeClose:
-
+                m_CurrentPanel = ePanel.None;
                 if (p_Param != null) m_NextEvent = (eEvent)p_Param;
                 else m_NextEvent = eEvent.None;
                 selectModePanel.Close();
@@ -192,22 +216,28 @@
                 // p_Param must be a boxed int here; a null one fails the cast.
                 s_LastDrilModeIndex = (int)p_Param;
                 selectDrillPanel.ContentSet(s_LastDrilModeIndex, s_Difficulty);
+                // Set after the cast, so a failed one does not mark the panel as open.
+                m_CurrentPanel = ePanel.SelectDrill;
                 selectDrillPanel.Open();
                 break;
             case eEvent.SelectDrillClose:
+                m_CurrentPanel = ePanel.None;
                 selectDrillPanel.Close();
                 break;
             case eEvent.SelectDrillClosed:
-                if (m_NextEvent != eEvent.None) Event(m_NextEvent);
+                // A back step runs its own follow-up; otherwise the value stored last runs as before.
+                if (!BackEventRun() && m_NextEvent != eEvent.None) Event(m_NextEvent);
                 break;
             case eEvent.SelectDifOpen:
+                m_CurrentPanel = ePanel.SelectDif;
                 selectDifPanel.Open();
                 break;
             case eEvent.SelectDifClose:
+                m_CurrentPanel = ePanel.None;
                 selectDifPanel.Close();
                 break;
             case eEvent.SelectDifClosed:
-                if (m_NextEvent != eEvent.None) Event(m_NextEvent);
+                if (!BackEventRun() && m_NextEvent != eEvent.None) Event(m_NextEvent);
                 break;
             case eEvent.SelectCharOpen:
                 break;
@@ -274,11 +304,59 @@
         }
     }
     //-----------------------------------------------------------------------------------------
+    //【戻るキー】
+    //-----------------------------------------------------------------------------------------
+    void BackKey()
+    {
+        switch (m_CurrentPanel)
+        {
+            case ePanel.Menu:
+                // The menu is the first panel, so back from here leaves the application.
+                // Also makes Event ignore every later call.
+                m_bAppExiting = true;
+                StartCoroutine("AppExit_Exec");
+                break;
+            case ePanel.SelectMode:
+                // The menu opens once the mode panel reports SelectModeClosed.
+                Event(eEvent.SelectModeClose, eEvent.MenuOpen);
+                break;
+            case ePanel.SelectDrill:
+                // The drill list belongs to a mode chosen on the mode panel, and on later visits it
+                // is the first panel shown, so back always leads to the mode panel.
+                m_BackEvent = eEvent.SelectModeOpen;
+                Event(eEvent.SelectDrillClose);
+                break;
+            case ePanel.SelectDif:
+                m_BackEvent = eEvent.SelectModeOpen;
+                Event(eEvent.SelectDifClose);
+                break;
+            default:
+                // Logo, a closing panel or a scene change in progress: the key is ignored.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs and clears the follow-up stored by a back step. Returns false when none is stored, so
+    /// the caller falls back to m_NextEvent.
+    /// </summary>
+    bool BackEventRun()
+    {
+        if (m_BackEvent == eEvent.None) return false;
+        // Cleared first, so the event it runs may store a new one.
+        eEvent backEvent = m_BackEvent;
+        m_BackEvent = eEvent.None;
+        Event(backEvent);
+        return true;
+    }
+
+    //-----------------------------------------------------------------------------------------
     //【アプリケーション終了】
     //-----------------------------------------------------------------------------------------
     IEnumerator AppExit_Exec()
     {
-        // Shows the loading screen without its icon, then quits half a second later.
+        // Started by the back key while the menu is the open panel. Shows the loading screen
+        // without its icon, then quits half a second later.
         Loading.hiddenIcon = true;
         Loading.Active();
         yield return new WaitForSeconds(0.5f);
